The recording tests only ever work with mono WAV files, so the channel count in a transcript is never checked against anything but one, and a duration worked out as if every file were mono would go unnoticed. We want a two-channel recording forwarded in the tests, with its channel count, sample rate and length checked. Existing mono recordings must stay as they are.

Wave writes a fixed channel count of 1, a sample rate of byteRate / 2 and a block align of 2. Every WAV it builds is therefore mono, and the transcript assertion beside the upload checks can only expect "1 Kanal/Kanäle". That leaves two mistakes undetected: a reader that always reports one channel, and a duration computed from sample rate and sample size with the channels left out. For a mono file both give the right answer.

The helper already has an optional byteRate, so an optional channels parameter with a default of 1 is the natural extension. I prefer that to a second stereo builder, which would repeat the whole RIFF layout for the sake of three header fields. Those fields have to move together: the channel count itself, the block align, which is two bytes per channel, and the sample rate, which is the byte rate divided by the block align. If I changed only the channel count, the header would contradict itself and the test would prove little. The RIFF size and data size depend only on dataBytes, so they need no change.

For the default the header is the same as now. Wave(48000) has a block align of 2 and gives 1 channel, 8000 Hz and 16000 bytes a second, before and after. A very small byte rate still goes through the same integer division by 2. For the stereo case I choose 32000 bytes a second with two channels, which gives a block align of 4 and again 8000 Hz. With 96000 data bytes that lasts 3 seconds. Under the present lines a byte rate of 32000 can only describe a mono file at 16000 Hz, so there is no way to ask for this recording at all.

Those numbers are picked so that the mistakes show. If the channels are ignored, 96000 bytes at 8000 Hz and two bytes a sample come out as 6 seconds instead of 3. A channel count fixed at one fails on the transcript text. Keeping the sample rate at 8000 Hz means that the expected text differs from the mono one only in the channel count, which makes a failure easy to read.

The test should pin the duration and direction in the queue entry as well as what the portal receives, because a wrong length could arise on either side. I look the stored record up by the entry's RecordingId, since other recordings may sit in the same store. The file gets its own start time and number so that its id does not clash. The expected transcript rests on the AI stand-in taking the channel count from the header it receives; the mono wording suggests that it probably does, but the first run has to confirm it. The helper's summary and its layout comment both speak of mono only, so they need new wording too.

@@ -68,6 +68,25 @@
     }
 
     [Fact]
+    public async Task Stereo_recording_keeps_its_channels_and_its_real_duration()
+    {
+        // Two channels of 2-byte samples at 8000 Hz take 32000 bytes a second, so this lasts 3
+        // seconds. Counted as mono it would come out as 6.
+        Write("20261213_143000_in_+4930222333.wav", Wave(3 * 32000, byteRate: 32000, channels: 2));
+        await using var services = Services(Forwarding());
+        var forwarder = services.GetRequiredService<ICallRecordingForwarder>();
+
+        var forwarded = await forwarder.ForwardPendingRecordingsAsync(CancellationToken.None);
+        var entry = Assert.Single((await forwarder.GetQueueAsync(CancellationToken.None)).Items);
+
+        Assert.True(forwarded.Success, forwarded.Message);
+        Assert.Equal(("Inbound", 3), (entry.Direction, entry.DurationSeconds));
+        var stored = Assert.Single(portal.Store.Read(d => d.Recordings.Where(r => r.Request.ExternalRecordingId == entry.RecordingId).ToList()));
+        Assert.Contains("WAV, 8000 Hz, 2 Kanal/Kanäle, 3.0 Sekunden", stored.Request.TranscriptText);
+        Assert.Equal(("audio/wav", 3, "Inbound"), (stored.ContentType, stored.Request.DurationSeconds, stored.Request.Direction));
+    }
+
+    [Fact]
     public async Task Recording_stays_and_says_why_while_forwarding_is_off_or_consent_missing()
     {
         // An MP3 has no header to read: it lasts from the start in its name to its last write.
@@ -223,13 +242,14 @@
         return path;
     }
 
-    /// <summary>A 16-bit mono PCM WAV with the data size and byte rate given.</summary>
-    private static byte[] Wave(int dataBytes, int byteRate = 16000)
+    /// <summary>A 16-bit PCM WAV with the data size, byte rate and channels given, mono by default.</summary>
+    private static byte[] Wave(int dataBytes, int byteRate = 16000, short channels = 1)
     {
         // Writes the RIFF/WAVE layout: a RIFF size of 36 plus the data size, then a 16-byte fmt
-        // chunk with format 1 (PCM), 1 channel, sample rate byteRate / 2, the byte rate, block
-        // align 2 and 16 bits, then the data chunk. The duration is the data size divided by the
-        // byte rate.
+        // chunk with format 1 (PCM), the channels, sample rate byteRate / block align, the byte
+        // rate, block align (2 bytes per channel) and 16 bits, then the data chunk. The duration
+        // is the data size divided by the byte rate, whatever the channels.
+        var blockAlign = (short)(2 * channels);
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         writer.Write("RIFF"u8);
@@ -237,10 +257,10 @@
         writer.Write("WAVEfmt "u8);
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
-        writer.Write(byteRate / 2);
+        writer.Write(channels);
+        writer.Write(byteRate / blockAlign);
         writer.Write(byteRate);
-        writer.Write((short)2);
+        writer.Write(blockAlign);
         writer.Write((short)16);
         writer.Write("data"u8);
         writer.Write(dataBytes);
